On the password-change form, what happens after the service answers depends on the state of the screen at that moment, not on what the user asked for. If the log-out-everywhere option is switched while the request runs, the service receives one choice and the app acts on the other. If the form is dismissed meanwhile, the app still tries to close a modal, which may be another screen's or none at all. Each save should finish according to the choice and the form it started from, leaving other screens alone.

Salvar waits twice before it decides how to finish: once for AlteraSenha on the login service and once for the alert that shows the returned text. Only after both does it either delete the credentials, end the session and show a new LoginPage, or pop a modal. Both decisions rest on live state read at that late point, and that state can have moved since the user tapped.

The first piece of live state is DeslogarTudo. It is read as the last argument of the service call and read again in the if that follows the alert. It is an ordinary bound property with a setter, and nothing in that setter looks at whether a save is running. Unless the view disables its switch during the request, which still has to be checked, the two reads can return different values within one save.

Take a save started with DeslogarTudo false, where the user turns the option on while waiting. Under the present lines the service receives false, yet the later if sees true, so the credentials are deleted, the session ends and the login page appears. In the opposite case the service receives true and the app merely closes the form. With the value noted at the start, the first save sends false and closes the form, and the second sends true and goes to the login page.

The second piece of live state is the modal stack. PopModalAsync takes no page argument; it removes whatever is on top when it runs. The comment beside it says it closes this modal, but that holds only while the form is still there. A hardware back press during the request is enough to break that assumption on a platform that has such a button, unless the page blocks it.

Suppose the stack holds another modal with the form above it, and the user dismisses the form before the answer comes. The present lines then pop the other modal, a screen that has nothing to do with passwords. If the form was the only modal, the stack is empty and the pop has nothing to remove; Xamarin.Forms probably throws there, and the catch would show a text starting with "Erro: " right after the service's own message. In both situations the new lines find that the top is not the noted form and pop nothing.

So I note two things as soon as Salvar gets past the busy check: the value of DeslogarTudo and the page at the top of ModalStack. At that moment the user has just tapped a button on the form, so the top modal is the form, or the navigation page that wraps it if it was presented that way. Either serves, since the later comparison is by reference against the same stack. There is no await between this point and the service call, so the noted option is also the value that would be sent today.

I considered having the setter refuse changes while ShowIcon is true. That would leave a bound switch showing one position and the view model holding another, and it would do nothing for the dismissed form. Disabling the controls belongs to the view and has the same gap. Noting the inputs once covers both problems and leaves the properties behaving as they do now.

Nor do I want to copy the two passwords into locals for symmetry. NovaSenha and SenhaAtual are evaluated in the argument list of the service call, and the part that runs after the answer never touches them, so a later change to either field cannot affect the save in progress. The extra locals would suggest a risk that is not there.

The finishing step moves into its own private method, which receives the option and the page as parameters. I make it static on purpose: it cannot read DeslogarTudo or any other instance property by accident, so the mistake cannot quietly return. The log-out sequence keeps its order, with credentials first, then the session, then the new main page. Salvar still awaits the method inside its try, so a failure while closing or logging out reaches the same catch, which clears ShowIcon and shows the error.

The null case needs its own condition. If the form is ever shown without being modal, the noted page is null, and if the stack is still empty at the end the top is null as well; a bare comparison would call them equal and pop. Checking for null first means nothing is popped. Likewise, if some other modal has been opened over the form, the form stays open beneath it and ShowIcon is cleared, which I prefer to closing a screen the user is looking at.

The check has to come after the alert rather than just after the service answer, because the wait for the alert is another stretch in which the stack may change. Placing it immediately before PopModalAsync leaves no await between looking and popping. The log-out path needs no such check, since replacing MainPage discards whatever is on screen whether or not the form is still open. Reading the last entry of ModalStack needs System.Linq, and the header comment should now state the condition for closing.

Tests should pin the pairing between what is sent and what follows: with a service double that flips DeslogarTudo before it completes, a save begun with false must leave the credentials alone, and one begun with true must reach the login page. For the stack, one case keeps the form on top and expects it to close, one removes it and expects the modal beneath to survive, and one leaves the stack empty and expects no error message. The static App members make this awkward to isolate, so some of it may have to be checked by hand on a device.

@@ -3,9 +3,12 @@
  * to a flag for logging out everywhere, and each change raises a property notification. The save
  * command runs Salvar, which checks connectivity and the fields, then sends the change through the
  * login SOAP service and shows the returned message. It then either clears the stored credentials,
- * ends the session and replaces the main page with a login page, or closes this modal. ShowIcon
- * doubles as a busy flag, so a tap during a running request does nothing.
+ * ends the session and replaces the main page with a login page, or closes this modal if it is
+ * still the top one. Both the choice and the modal are the ones noted when the save began, not
+ * whatever the screen holds once the answer arrives. ShowIcon doubles as a busy flag, so a tap
+ * during a running request does nothing.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using JalleNex.Portable.ViewModels.Base;
@@ -76,6 +79,11 @@
         }
 
         private bool _Deslogartudo;
+        /// <summary>
+        /// Whether the user wants to be logged out everywhere after the change. Salvar reads it
+        /// once, when it starts; switching it during a running request only counts for the next
+        /// save.
+        /// </summary>
         public bool DeslogarTudo
         {
             get
@@ -107,6 +115,11 @@
                 // immediately without validating or sending anything.
                 if (!ShowIcon)
                 {
+                    // The option and the form are noted before anything is awaited: the user can
+                    // still flip the switch or dismiss the form while the request is running.
+                    var deslogarTudo = DeslogarTudo;
+                    var formulario = ModalNoTopo();
+
                     // Verifica Conexão com a Rede
                     if (!CrossConnectivity.Current.IsConnected)
                     {
@@ -148,24 +161,11 @@
 
                     // The new password is passed before the current one; the returned text is
                     // shown unchanged and the next step follows without checking its content.
-                    var msg = await App.LoginSoapService.AlteraSenha(NovaSenha, SenhaAtual, App.Dadosusuario.id_usuario, DeslogarTudo);
+                    var msg = await App.LoginSoapService.AlteraSenha(NovaSenha, SenhaAtual, App.Dadosusuario.id_usuario, deslogarTudo);
 
                     await Application.Current.MainPage.DisplayAlert("Atenção", msg, "OK");
 
-                    // Caso configurado, desloga usuario 
-                    if (DeslogarTudo)
-                    {
-                        // Remove dados de login 
-                        App.CredentialsService.DeleteCredentials();
-                        ((App)Application.Current).EncerrarSessao();
-                        // A página de login substitui tudo (também este modal): não há o que fechar.
-                        Application.Current.MainPage = new NavigationPage(new LoginPage());
-                    }
-                    else
-                    {
-                        // Closes this modal and returns to the page underneath it.
-                        await Application.Current.MainPage.Navigation.PopModalAsync();
-                    }
+                    await ConcluirAlteracao(deslogarTudo, formulario);
 
                     ShowIcon = false;
                 }
@@ -179,5 +179,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the step that follows the service's answer. It is static so that it works only on
+        /// what Salvar noted at the start and never on the current state of the form.
+        /// </summary>
+        private static async Task ConcluirAlteracao(bool deslogarTudo, Page formulario)
+        {
+            // Caso configurado, desloga usuario
+            if (deslogarTudo)
+            {
+                // Remove dados de login
+                App.CredentialsService.DeleteCredentials();
+                ((App)Application.Current).EncerrarSessao();
+                // A página de login substitui tudo (também este modal): não há o que fechar.
+                Application.Current.MainPage = new NavigationPage(new LoginPage());
+                return;
+            }
+
+            // PopModalAsync removes whatever is on top, so it runs only while that is still the
+            // form that started the save. A form already dismissed needs no closing.
+            if (formulario != null && ModalNoTopo() == formulario)
+            {
+                await Application.Current.MainPage.Navigation.PopModalAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns the modal page currently on top, or null when no modal is open.
+        /// </summary>
+        private static Page ModalNoTopo()
+        {
+            return Application.Current.MainPage.Navigation.ModalStack.LastOrDefault();
+        }
+
     }
 }
